The Facebook and Twitter share handlers each keep their own copy of the same thing: one private text, stored when the handler is built. Hold that text in one place so the two cannot drift apart. Callers, constructor signatures and the shared URLs must stay as they are.

ShareFacebook and ShareTwitter both derive straight from ShareHandler, and both declare a readonly string named text that their constructor fills. The only real difference in that part is where the value comes from: Facebook joins brag and caption with a space, while Twitter takes its text as given. The rest is the same state written twice, and another network that shares a single text would probably start as a third copy.

I want a small abstract class between ShareHandler and these two that takes the text and stores it. Putting the field in ShareHandler itself would be shorter, but then every handler would carry a text, including any that has no use for one. Deriving one of the two networks from the other would save a class but claim a relationship that does not exist. The new class leaves the network name and the URL to its subclasses, because those are what differ. Keeping the field name text, now protected, means the URL expressions can go on reading it unchanged.

For ShareFacebook with brag "I won" and caption "Level 3", the constructor today sets text to "I won Level 3", and the URL ends in quote=I%20won%20Level%203. Afterwards the same joined string goes up through the base constructor and the URL ends identically. For ShareTwitter, "Hi & bye" is stored as it stands both before and after. Escaping still happens when PostUrl is read, not at construction, so the moment at which a null text would fail does not move either.

The drawing screen builds both handlers and registers them as message actions. The public constructors keep their parameters and order, and a conversion defined on ShareHandler still applies to a class two levels below it, so those registrations compile as before. A test should pin the full Facebook and Twitter URLs for texts with a space and an ampersand, and check that membershipMessage and youtubeThumbnail still have no effect on the Facebook text.

@@ -43,13 +43,21 @@
 		public static implicit operator Action<NativeMessage> (ShareHandler handler) => handler.Share;
 	}
 
-	public class ShareFacebook : ShareHandler
+	/// <summary>Holds the one text to share; the network name and URL are left to its subclasses.</summary>
+	public abstract class ShareTextHandler : ShareHandler
 	{
-		readonly string text;
+		protected readonly string text;
 
-		public ShareFacebook (Remote remote, string brag, string caption, string membershipMessage, string youtubeThumbnail, ShareData data) : base (remote, data)
+		protected ShareTextHandler (Remote remote, string text, ShareData data) : base (remote, data)
 		{
-			text = brag + " " + caption;
+			this.text = text;
+		}
+	}
+
+	public class ShareFacebook : ShareTextHandler
+	{
+		public ShareFacebook (Remote remote, string brag, string caption, string membershipMessage, string youtubeThumbnail, ShareData data) : base (remote, brag + " " + caption, data)
+		{
 		}
 
 		protected override string Network => "facebook";
@@ -57,13 +65,10 @@
 		protected override string PostUrl => "https://www.facebook.com/sharer/sharer.php?quote=" + Uri.EscapeDataString (text);
 	}
 
-	public class ShareTwitter : ShareHandler
+	public class ShareTwitter : ShareTextHandler
 	{
-		readonly string text;
-
-		public ShareTwitter (Remote remote, string text, ShareData data) : base (remote, data)
+		public ShareTwitter (Remote remote, string text, ShareData data) : base (remote, text, data)
 		{
-			this.text = text;
 		}
 
 		protected override string Network => "twitter";
